When the prepackage label template lacks one of the entries a label needs, printing fails silently and can leave labels half printed, with no hint why. The operator should be told which template entries are missing, and nothing should be printed in that case.

The summary on doYKWeightPrintCmd states the weakness itself: any exception, including a missing template key, is caught and discarded, and the caller sees no error. Before the layout work starts, the method checks that the printer is usable and prompts the operator if it is not, but nothing comparable covers the content of dictMapContent. A label needs SHOPNAME, PRODUCTDATE, WEIGHT and PRICE. The text probably goes out line by line as each entry is looked up, so a gap found late leaves a partial label on paper.

I want the check right after the printer check, since that is already the place where a bad setup ends the run with a message and a return. Defaulting the missing entry inside the printing would be the alternative, but it would mean guessing whether that line should carry a title, and it would hide a broken template. Reporting the exception from the catch would be too late, because text may already have been sent. I gather all missing names before showing the message, so an operator with two gaps does not have to fix and retry twice.

Take a template holding SHOPNAME, PRODUCTDATE and WEIGHT but no PRICE. Today it passes the printer check, the PRICE lookup throws, and the operator sees nothing. With the check in place, the message reads 预包装模板缺少以下内容：PRICE and the method returns before any text is sent. An empty template lists all four names, joined by commas. A complete template collects no names and carries on to printWidth as before.

An invalid printer still gets its own prompt first, because the new check sits behind it. The check does not look at objs, so an incomplete template is reported even for an empty list, just as the printer prompt is. An entry that exists but holds null is not covered. The summary has to change too, since a missing key is no longer discarded. A test should pin down that one missing entry yields a message naming it and no call to YkPosControl.PrintStr, and that a full template shows no message.

@@ -383,9 +383,10 @@
 
         /// <summary>
         /// Prints one prepackaged label per item in objs, passing weightNumber to each
-        /// DataParse.GetDecimal call that formats a weight or quantity. Any exception, including a
-        /// missing template key, is caught and discarded: lines already sent for earlier items stay
-        /// printed and the caller sees no error.
+        /// DataParse.GetDecimal call that formats a weight or quantity. Missing template keys are
+        /// reported to the operator before anything is printed. Any exception is caught and
+        /// discarded: lines already sent for earlier items stay printed and the caller sees no
+        /// error.
         /// </summary>
         public static void doYKWeightPrintCmd(List<ItemMaster> objs,OperationType operationType,params int[] weightNumber)
         {
@@ -421,6 +422,21 @@
                     if (!printDocument.PrinterSettings.IsValid)
                     {
                         DrasaRiaMessageBox.ShowMsg("请先设置标签打印机！");
+                        return;
+                    }
+                    // Every label needs all four entries, so a template that lacks any of them is
+                    // reported here, before the first line is sent.
+                    List<string> missingKeys = new List<string>();
+                    foreach (string templateKey in new string[] { "SHOPNAME", "PRODUCTDATE", "WEIGHT", "PRICE" })
+                    {
+                        if (!dictMapContent.ContainsKey(templateKey))
+                        {
+                            missingKeys.Add(templateKey);
+                        }
+                    }
+                    if (missingKeys.Count > 0)
+                    {
+                        DrasaRiaMessageBox.ShowMsg("预包装模板缺少以下内容：" + string.Join(",", missingKeys.ToArray()));
                         return;
                     }
                     // printWidth is the width for centering the store name: the indent is
